Scanning for a good number of motif clusters only works over one unbroken range. Anyone who wants a close look at small counts plus a few larger ones must cluster every count in between or start the activity repeatedly, and a lone number in the range field fails outright. Let the field take several ranges and single counts separated by commas, such as 2-4,8,12. Each count should be clustered once, in ascending order, even if named twice. Plain ranges, the field's name and its default must keep working as today, and the field should explain what it accepts.

The scan option reads its counts from one string, splits it at the hyphen, and parses the first two pieces as shorts into clustersFrom and clustersTo. Cluster then walks from one to the other in steps of one and calls GenerateClusters for every value on the way. The only shape a user can express is therefore a single contiguous run of counts.

That is awkward because every count costs a full clustering with all its restarts. Someone who wants to compare 2, 3 and 4 with 8 and 12 has to enter 2-12 and pay for eleven clusterings, six of which are of no interest, or launch the activity several times and collect the score tables by hand. The useful counts are often dense at the low end and sparse above it, so a list of ranges and single values fits the question better than one interval.

Two inputs show the gap. With "2-4,8,12" the present split yields "2" and "4,8,12", and short.Parse rejects the second piece with a FormatException. With "8" there is only one piece, so reading index 1 throws an IndexOutOfRangeException. Under the new lines the first gives the counts 2, 3, 4, 8 and 12, and the second gives just 8. The default "2-4" gives 2, 3 and 4 both before and after.

I considered a separate step-size parameter. It would thin out a wide range, but it could not combine a dense low end with a few isolated larger values. It would also be a new named parameter that settings saved earlier probably do not contain. Widening what the existing string accepts avoids that: the field keeps the name "Range (from-to)" and the default "2-4". Since a comma inside either of the two limits already fails to parse, no plain range that works today changes its meaning. The name alone no longer tells the whole story, so I give the field a help text that describes the list form.

The parsing moves into a small private helper, ParseClusterCounts, which splits at commas and then treats each part much as the whole string is treated now. A part without a hyphen is a range whose end equals its start. Once the counts need not be contiguous, a from and to pair cannot carry them, so Cluster takes an int array instead and loops over it. The fixed-count choice simply passes an array with one element.

Overlapping parts need care. An entry like "2-4,3" names 3 twice, and the results are keyed by count in dictionaries, so a second run for 3 would be wasted and would most likely fail on the repeated key. Collecting into a SortedSet removes duplicates and also fixes the order, so "12,2-4" is clustered as 2, 3, 4, 12. For a plain range that is exactly the ascending order the loop follows today.

I leave the remaining edge cases as they are. A reversed range such as "4-2" contributes no counts, just as the current loop never starts for it. Surplus pieces after a second hyphen are still ignored, so "2-4-6" still means 2 to 4. An empty part, as in "2-4,", still ends in a FormatException from short.Parse, which is what that text produces now. The starting value before the switch stays a single 0, matching the present zero bounds. The comments that speak of one range have to follow the new meaning.

A test should pin down that "2-4" still yields 2, 3 and 4, that "2-4,8,12" yields five counts, that "8" yields one, and that "2-4,3" and "12,2-4" come out deduplicated and ascending. I know of an existing test that looks this class up by its full name through reflection, so the class name and namespace stay put. The helper and Cluster are both private, so such checks probably go through ProcessData and the clustering results it writes.

@@ -1,8 +1,8 @@
 /*
  * Clusters sequence motifs from a chosen string column, either for one fixed cluster count or for
- * each count in a range. It adds a numeric assignment column per count and a supplementary table
+ * each count in a scan. It adds a numeric assignment column per count and a supplementary table
  * of fit scores. ProcessData reads the column and the weights, turns each entry into one uppercase
- * pattern, works out the count range and hands everything to Cluster. Cluster runs the motif
+ * pattern, works out the cluster counts and hands everything to Cluster. Cluster runs the motif
  * clustering once per count and keys assignments and scores by count. It then writes them into the
  * matrix and into the single supplementary table that NumSupplTables announces.
  */
@@ -58,22 +58,18 @@
 			var clusterPrefs = param.GetParamWithSubParams<int>("Clustering preferences");
 			int clusterPrefsInd = clusterPrefs.Value;
 			Parameters clusterPrefsParams = clusterPrefs.GetSubParameters();
-			int clustersFrom = 0;
-			int clustersTo = 0;
-			// A fixed count sets from and to to the same value, so Cluster runs exactly once.
+			int[] clusterCounts = { 0 };
+			// A fixed count gives a single entry, so the motifs are clustered exactly once.
 			switch (clusterPrefsInd) {
 				case 0:
-					clustersFrom = clustersTo = clusterPrefsParams.GetParam<int>("Number of clusters").Value;
+					clusterCounts = new[] { clusterPrefsParams.GetParam<int>("Number of clusters").Value };
 					break;
 				case 1:
-					// The range string is split at '-' and each half is parsed as a short. The
-					// default "2-4" gives from 2 and to 4, so counts 2, 3 and 4 are each
-					// clustered.
-					clustersFrom = short.Parse(clusterPrefsParams.GetParam<string>("Range (from-to)").Value.Split('-')[0]);
-					clustersTo = short.Parse(clusterPrefsParams.GetParam<string>("Range (from-to)").Value.Split('-')[1]);
+					// The default "2-4" gives the counts 2, 3 and 4, which are each clustered.
+					clusterCounts = ParseClusterCounts(clusterPrefsParams.GetParam<string>("Range (from-to)").Value);
 					break;
 			}
-			Cluster(mdata, ref supplTables, patterns, clustersFrom, clustersTo, nRestarts, sigmaParam, lambdaParam, betaParam, useTrash);
+			Cluster(mdata, ref supplTables, patterns, clusterCounts, nRestarts, sigmaParam, lambdaParam, betaParam, useTrash);
 		}
 
 		public Parameters GetParameters(IMatrixData mdata, ref string errorString) {
@@ -95,7 +91,9 @@
 			SingleChoiceWithSubParams clusterPrefsParam = new SingleChoiceWithSubParams("Clustering preferences") {
 				Values = new[] { "Fixed number of clusters", "Scan a range of clusters" },
 				SubParams = new[]{ new Parameters(new Parameter[] { new IntParam("Number of clusters", 2) })
-				   , new Parameters(new Parameter[]{new StringParam("Range (from-to)", "2-4")})
+				   , new Parameters(new Parameter[]{new StringParam("Range (from-to)", "2-4") {
+						Help = "Cluster counts to scan. Several ranges and single counts can be separated by commas, for example 2-4,8,12."
+				   }})
 				}
 			};
 
@@ -109,7 +107,25 @@
 			return parameters;
 		}
 
-		private void Cluster(IMatrixData mdata, ref IMatrixData[] supplTables, string[] patterns, int nClustsFrom, int nClustsTo, int nRestarts, float sigmaParam, double lambdaParam, float betaParam, bool useTrash) {
+		/// <summary>
+		/// Reads the cluster counts to scan from comma-separated parts, each a range such as "2-4" or
+		/// a single count such as "8". Counts are returned in ascending order and without duplicates.
+		/// </summary>
+		private static int[] ParseClusterCounts(string text) {
+			SortedSet<int> counts = new SortedSet<int>();
+			foreach (string part in text.Split(',')) {
+				// Each limit is parsed as a short. A single count is a range ending where it starts.
+				string[] limits = part.Split('-');
+				int first = short.Parse(limits[0]);
+				int last = limits.Length > 1 ? short.Parse(limits[1]) : first;
+				for (int count = first; count <= last; count++) {
+					counts.Add(count);
+				}
+			}
+			return counts.ToArray();
+		}
+
+		private void Cluster(IMatrixData mdata, ref IMatrixData[] supplTables, string[] patterns, int[] clusterCounts, int nRestarts, float sigmaParam, double lambdaParam, float betaParam, bool useTrash) {
 
 
 			Dictionary<int, double[]> assign = new Dictionary<int, double[]>();
@@ -117,7 +133,7 @@
 			// quality is passed by ref and overwritten by every GenerateClusters call, so it is
 			// copied into quals right after each run.
 			double quality = 0;
-		    for (int nClust = nClustsFrom; nClust <= nClustsTo; nClust++) {
+		    foreach (int nClust in clusterCounts) {
 				int[] assign2 = new int[patterns.Length];
 				Utils.Num.Clust.MotifClustering.GenerateClusters(patterns, nClust, nRestarts, sigmaParam, lambdaParam, betaParam, ref assign2, ref quality, useTrash);
 				// Integer assignments are converted to doubles because they are added as numeric
